The test helper that answers modal windows can only close message boxes. Every box it meets is noted and closed, so any question the program asks comes back as if the user had cancelled it. A test therefore cannot confirm a question such as whether to overwrite or discard something, and cannot cover the path where the user answers Yes or OK. Tests should be able to give a chosen answer to the next message box, optionally only to one whose text contains a given phrase. They should also be able to check afterwards that every planned answer was actually given.

The Dialoge class runs on a WinForms timer while a test sits inside a ShowDialog of the program. On each tick it looks through Application.OpenForms. When it finds a visible form whose type name is MessageBoxForm, it reads the private field msgbox_text, adds it to Meldungen and calls form.Close(). If it finds none, it works off the queued steps. This is enough for error messages, where the test only wants to read the text afterwards, as the tests that check for a text starting with "Fehler: " do. It is not enough for a question. Closing the box without any result gives the caller whatever a closed dialog returns, which in practice is the cancel path, so the affirmative branch of any confirmation in the program cannot be reached from a test.

A real button click on a message box sets the form's DialogResult to the button's result and then closes the form. So the natural fix is to do the same from the tick handler: if an answer is waiting, assign form.DialogResult before the existing form.Close(). The closing itself stays exactly as it is, so boxes without a planned answer behave as today. The text is still added to Meldungen in every case, because callers read Meldungen by index and expect every box to show up there.

I considered finding the button on the message box and calling PerformClick, the way Datei does for the file dialog. That depends on more private layout of the box, such as button fields or control order, while the result-then-close sequence needs nothing beyond the public DialogResult property. I also considered answering through the existing step queue with Dann. But those steps run via BeginInvoke after the tick, and message boxes are deliberately handled before the steps, at the start of the tick. Mixing the two would change the order in which existing tests see things. A separate queue of answers keeps the two mechanisms independent.

Each planned answer carries an optional text. When the text is null, the answer goes to the very next message box. When it is given, the answer is only used for a box whose text contains it. Any other box that comes first is noted and closed as before, and the answer keeps waiting. This matters because the program may show an error before the question. The test then still sees the error in Meldungen, and a wrong answer is not spent on it. The check uses Contains and guards against a null text from msgbox_text, so a box without text can never match a phrase. It can only take an answer without a phrase.

The queue is a Queue of KeyValuePair of string and DialogResult. This mirrors the existing step queue of KeyValuePair of Func and Action, so the file's style stays the same. Answers are used strictly in order. If the first waiting answer does not match, later answers are not tried for that box. That keeps the behaviour predictable: a test plans its answers in the order the questions come.

The public surface gets two Antworte overloads and a count. Antworte(antwort) answers the next box whatever its text, and Antworte(text, antwort) answers the next box containing that text. AntwortenOffen reports how many answers are still waiting, like Offen does for the steps. A test can assert it is 0 at the end, just as Oeffnen and the file tests assert that Offen is 0. The one-argument overload passes null as the text to the two-argument one. There is only one two-argument overload, so the null is not ambiguous.

Take a box with the text "Datei überschreiben?" and one planned answer Antworte("überschreiben", DialogResult.Yes). Today the tick adds the text to Meldungen and closes the box with no result set, so the program's check for Yes fails. With the new lines the tick adds the same text, finds that the waiting answer's phrase is contained in it, and sets DialogResult to Yes before closing. The program then takes the Yes branch, and AntwortenOffen drops from 1 to 0. Now take an error box "Fehler: keine Verbindung" that comes before the question, with the same answer waiting. The phrase is not contained, so the box is only noted and closed, and the answer stays for the question that follows.

Nothing changes for the existing callers. No one queues answers today, so the queue is empty and the tick does exactly what it did before: add the text, close, return. Meldungen, Offen, Dann, Datei, Fenster and the deadline fallback are untouched. The fallback still closes every modal form after the step deadline passes. An answer that never finds its box therefore cannot hang a test, and it shows up as a non-zero AntwortenOffen instead.

The class summary says that messages are noted and closed, which becomes incomplete. I extend it to say that planned answers are given like a click on their button. A test for this feature should open a path in the program that asks a question. It should check that Yes leads to the confirmed outcome and that an unplanned box still leads to the cancel outcome as before. It should check that a non-matching box in front of the question does not consume the answer, and that AntwortenOffen is 0 at the end.

@@ -14,11 +14,12 @@
     /// <summary>
     /// Beantwortet modale Fenster, während der Test in einem ShowDialog des Programms steht:
     /// die Schritte laufen der Reihe nach auf dem Timer des Fensters, Meldungen werden notiert und
-    /// geschlossen.
+    /// geschlossen. Geplante Antworten werden dabei gegeben, als hätte der Benutzer den Knopf geklickt.
     /// </summary>
     internal class Dialoge : IDisposable
     {
         private readonly Queue<KeyValuePair<Func<bool>, Action>> schritte = new Queue<KeyValuePair<Func<bool>, Action>>();
+        private readonly Queue<KeyValuePair<string, DialogResult>> antworten = new Queue<KeyValuePair<string, DialogResult>>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         public readonly List<string> Meldungen = new List<string>();
         private DateTime frist = DateTime.Now.AddSeconds(60);
@@ -32,7 +33,12 @@
                 {
                     if (form.Visible && form.GetType().Name == "MessageBoxForm")
                     {
-                        Meldungen.Add((string)Hilfen.Feld(form, "msgbox_text"));
+                        string text = (string)Hilfen.Feld(form, "msgbox_text");
+                        Meldungen.Add(text);
+                        // A queued answer acts like a click on its button (set the result, then close);
+                        // a box that does not match it is only closed and the answer keeps waiting.
+                        if (antworten.Count > 0 && (antworten.Peek().Key == null || (text != null && text.Contains(antworten.Peek().Key))))
+                            form.DialogResult = antworten.Dequeue().Value;
                         form.Close();
                         return;
                     }
@@ -56,6 +62,25 @@
 
         public int Offen { get { return schritte.Count; } }
 
+        public int AntwortenOffen { get { return antworten.Count; } }
+
+        /// <summary>
+        /// Beantwortet die nächste Meldung mit dem Ergebnis, als hätte der Benutzer den Knopf geklickt.
+        /// </summary>
+        public void Antworte(DialogResult antwort)
+        {
+            Antworte(null, antwort);
+        }
+
+        /// <summary>
+        /// Beantwortet die nächste Meldung, die den Text enthält; andere Meldungen davor werden nur
+        /// notiert und geschlossen.
+        /// </summary>
+        public void Antworte(string text, DialogResult antwort)
+        {
+            antworten.Enqueue(new KeyValuePair<string, DialogResult>(text, antwort));
+        }
+
         public void Dann(Func<bool> bereit, Action aktion)
         {
             schritte.Enqueue(new KeyValuePair<Func<bool>, Action>(bereit, aktion));
